A scroll or zoom request that cannot be shown on an axis is not always turned away cleanly. Zooming to a range outside the data changes nothing on screen, yet the axis still counts as zoomed and a later zoom off can bring back a stale scale. A NaN limit is accepted as the visible range, and so is a descending request on an axis that has no range yet. All of these requests should be ignored, with the visible range and zoom state left as they were. Valid requests must behave as they do today.

Two public members matter here, SetScrollView and Zoom. SetScrollView refreshes the scale info, clamps the request to autoMin and autoMax, and returns early when nothing is left. Otherwise it stores the result in pixelMin and pixelMax and sets logicalScale to zero. Zoom wraps that: it sets hasCustomScale, saves logicalScale in pixelsPerUnitBeforeZoom, calls SetScrollView and then AdjustScaleBounds.

The trouble in Zoom is that it commits before it knows the outcome. SetScrollView returns nothing, so its early exit is invisible to the caller. Take an auto range of 0..10, an unzoomed axis and a logicalScale of 20, and call Zoom(12, 15) on an axis where the half-unit widening does not apply. Clamping gives 12..10, the test min >= max is true and the method returns. By then hasCustomScale is already true and pixelsPerUnitBeforeZoom is 20, although the view has not moved.

That is more than a cosmetic flag. The save only happens while hasCustomScale is false, so the next real Zoom skips it. If logicalScale becomes 40 in between, the saved value is still 20, and ZoomOff, which restores the saved scale, brings back 20. The chart calls Zoom with a middle minus and plus a half width, so a half width of zero is enough to produce a refused request on such an axis.

The second gap is NaN. Math.Max and Math.Min both return NaN when either argument is NaN, and every ordered comparison with NaN is false. SetScrollView(double.NaN, 5) on 0..10 therefore ends up with NaN and 5, NaN >= 5 is false, the early return is skipped and the NaN goes through ToScaleSpace into pixelMin, most likely still as NaN. The descending branch fails the same way, because NaN <= max is false too. From there it probably spreads into every label and pixel calculation.

The third gap is an axis without a range. The constructor starts autoMin at double.MaxValue and autoMax at its negative, which its comment calls an empty inverted range. The clamping code cannot tell that from a real descending range, since autoMin > autoMax holds for both. An ascending request of 2..5 is refused there, but 5..2 clamps to 5..2, fails the min <= max test and is stored as a view of nothing.

The natural cure for Zoom is to let it learn the result. I keep SetScrollView public and void, because other code may depend on that signature, and move its body to a private TryApplyScrollView that returns a bool. SetScrollView just forwards and drops the answer. Having Zoom repeat the clamp test itself would be the obvious alternative, but it would have to copy the refresh, the widening and both orientations, and the two copies would drift apart.

Inside Zoom there is a choice of order. Setting the flag only after success reads more simply, but the flag and the saved scale are currently in place while the scale info is refreshed and while Repaint runs, and I would rather not alter what an accepted zoom sees. So Zoom still marks first and undoes the mark when TryApplyScrollView says no. Whether the refresh actually looks at hasCustomScale still has to be checked, but on the accepted path the order is the same either way.

The undo has to be careful about nested zooms. If the axis was already zoomed, a refused second request must not clear the flag, because the first zoom is still in force. A local, startsZoom, records whether this call set the flag, and only then are hasCustomScale and pixelsPerUnitBeforeZoom put back. With the earlier example, Zoom(12, 15) now leaves the flag false and the saved scale at whatever it was, and a following Zoom(2, 5) saves the logicalScale of that moment.

For NaN I turn the comparisons around instead of adding separate checks on each argument. Writing !(min < max) in the ascending branch and !(min > max) in the descending one is the same as today for ordinary numbers, including equality, and also catches NaN at either end. It covers NaN in autoMin or autoMax as well, since that propagates through the clamp. Infinite limits stay usable: negative infinity to 5 on 0..10 still clamps to 0..5, so I do not reject non-finite values wholesale.

The empty range needs its own test, because no comparison of the request can reveal it. A small IsAutoRangeEmpty compares autoMin and autoMax with the exact constructor values, double.MaxValue and double.MinValue, the latter being the same number as the literal used there. Exact equality is right, since these are assigned markers and not computed results. A genuine descending range such as 10..0 does not match, so a request of 8..2 on it is still accepted. The check sits after the scale refresh, so an axis that gets its range during that refresh is not refused by mistake.

One further effect is that a refused Zoom no longer reaches AdjustScaleBounds. That call follows up on a changed view, and with no change there is nothing for it to follow. SetScrollView never reached its Repaint on a refusal, so that part is as before. I do not swap reversed limits on an ascending axis either: 5..2 is refused there today and remains so, because guessing what the caller meant is a separate decision. The comments on these members and on the constructor should state the refusal rule.

Tests should pin the state after a refusal as well as the absence of an exception. On 0..10, Zoom(12, 15) followed by ZoomOff should leave the scale alone; a valid zoom, then a refused one, then ZoomOff should return to the scale from before the first. NaN as min, as max and as both should leave the view unchanged in either orientation. A fresh axis should refuse 5..2, and -2..5 should still give 0..5.

@@ -3,8 +3,9 @@
  * of the visible range, saving and loading through IPersistable, disposal, ambient propagation and
  * the choice of label formatter for each layout. Property setters write a private field and then
  * call Repaint with flags naming what must be recomputed. SetScrollView clamps a requested range
- * to autoMin/autoMax and stores it in pixelMin/pixelMax. Zoom records logicalScale once so that
- * ZoomOff can restore it. Serialize reads or writes groups of fields selected by FileContents
+ * to autoMin/autoMax and stores it in pixelMin/pixelMax, and refuses a range that leaves nothing
+ * to show. Zoom records logicalScale once so that ZoomOff can restore it, and a refused Zoom does
+ * not count as a zoom. Serialize reads or writes groups of fields selected by FileContents
  * flags, and CalculateLayout runs its scale, title, formatter, margin, label, scroll and
  * pixel-scale steps in a fixed order.
  */
@@ -214,10 +215,20 @@
 		}
 
 		/// <summary>
-		/// The scale info is refreshed first, so IsScrollBarAllowed and the clamping below see
-		/// current values.
+		/// Shows the part of the requested range that lies within the auto range. A request that
+		/// leaves nothing to show, or that has NaN at either end, is ignored.
 		/// </summary>
 		public void SetScrollView(double min, double max)
+		{
+			TryApplyScrollView(min, max);
+		}
+
+		/// <summary>
+		/// Does the work of SetScrollView and returns false when the request is refused, so that
+		/// Zoom can tell. The scale info is refreshed first, so IsScrollBarAllowed and the
+		/// clamping below see current values.
+		/// </summary>
+		private bool TryApplyScrollView(double min, double max)
 		{
 			Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
 			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
@@ -226,25 +237,32 @@
 				min -= 0.5;
 				max += 0.5;
 			}
+			// The empty range would otherwise pass for a descending one and accept a request such
+			// as 5..2.
+			if (IsAutoRangeEmpty())
+			{
+				return false;
+			}
 			// Clamping works for either orientation. With auto range 0..10, a request of -2..5
 			// becomes 0..5 and is applied. A request of 12..15 becomes 12..10, fails min < max and
-			// returns without changing anything.
+			// is refused. The tests are negated because every comparison with NaN is false, so a
+			// NaN limit is refused as well.
 			if (autoMin > autoMax)
 			{
 				min = Math.Min(min, autoMin);
 				max = Math.Max(max, autoMax);
-				if (min <= max)
-				{
-					return;
+				if (!(min > max))
+				{
+					return false;
 				}
 			}
 			else
 			{
 				min = Math.Max(min, autoMin);
 				max = Math.Min(max, autoMax);
-				if (min >= max)
-				{
-					return;
+				if (!(min < max))
+				{
+					return false;
 				}
 			}
 			// logicalScale is zeroed here, which is why Zoom saves it before calling this method.
@@ -259,6 +277,15 @@
 				flags |= RepaintFlags.Legend | RepaintFlags.LegendSize;
 			}
 			Repaint(flags);
+			return true;
+		}
+
+		/// <summary>
+		/// True while autoMin and autoMax still hold the empty range set by the constructor.
+		/// </summary>
+		private bool IsAutoRangeEmpty()
+		{
+			return autoMin == double.MaxValue && autoMax == double.MinValue;
 		}
 
 		/// <summary>
@@ -275,22 +302,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given range and marks the axis as zoomed. A range that SetScrollView would
+		/// ignore leaves the zoom state as it was.
+		/// </summary>
 		public void Zoom(double min, double max)
 		{
 			// Only the first Zoom after a ZoomOff saves logicalScale, so nested zooms still return
-			// to the unzoomed scale. The save must happen before SetScrollView clears
+			// to the unzoomed scale. The save must happen before TryApplyScrollView clears
 			// logicalScale.
-			if (!hasCustomScale)
+			bool startsZoom = !hasCustomScale;
+			double previousSavedScale = pixelsPerUnitBeforeZoom;
+			if (startsZoom)
 			{
 				hasCustomScale = true;
 				pixelsPerUnitBeforeZoom = logicalScale;
 			}
-			SetScrollView(min, max);
+			if (!TryApplyScrollView(min, max))
+			{
+				// Only a mark made by this call is undone; an earlier zoom is still in force.
+				if (startsZoom)
+				{
+					hasCustomScale = false;
+					pixelsPerUnitBeforeZoom = previousSavedScale;
+				}
+				return;
+			}
 			AdjustScaleBounds();
 		}
 
 		/// <summary>
-		/// Does nothing unless zoomed. It restores the saved scale, and the primary X axis also
+		/// Does nothing unless zoomed; a refused Zoom does not count as one.
+		/// It restores the saved scale, and the primary X axis also
 		/// gets the Commands repaint flag.
 		/// </summary>
 		public void ZoomOff()
@@ -311,7 +354,8 @@
 
 		/// <summary>
 		/// dataMin and autoMin start at double.MaxValue and the maxima at its negative, an empty
-		/// inverted range. These values match the Min/Max defaults Serialize uses when AutoScale is
+		/// inverted range. IsAutoRangeEmpty tests for exactly these values, so that no scroll view
+		/// is accepted on it. They also match the Min/Max defaults Serialize uses when AutoScale is
 		/// off.
 		/// </summary>
 		internal Axis(bool yAxis, bool nearPosition)
